Failures around a single component instance are hard to survive and hard to read. One stored settings value that can not be read aborts the whole restore, so healthy instances are lost too. It should be logged with its instance and type, and skipped, leaving any command-line settings for that id in force. Empty stored settings deserve the same treatment. Bad JSON settings should give one accurate log entry, not two. Creating an unknown type, starting a service without settings, or saving an instance the container does not hold should raise errors that name the instance, service or type concerned.

The most serious weakness is in the loop over stored values. It casts the result of val.GetObject(ctt.SettingsType) straight to ICreatureSettings with nothing around it. If the stored text no longer matches the settings type, or the object is of another class, the exception leaves the loop and takes the rest of the restore with it. The JSON settings are already treated more kindly: a parse failure there is caught and logged, and only that instance is dropped. I want stored values to follow the same rule.

So I read the stored value inside a try, log the instance id, type id, settings type and exception, and continue with the next value. I catch Exception broadly because the JSON branch does so, and because the settings library decides what a bad value throws; guessing at narrower types would leave holes. One try around the whole loop would be shorter, but the first bad value would still hide every good one after it, which is exactly the fault I am removing.

The position of the skip matters when a command-line instance has the same id. The comment right below says that stored settings replace the command-line entry by default. By continuing before that merge, an unreadable value never replaces anything, so the JSON given at startup stays queued. That seems right to me: the person starting the program supplied usable settings, and a broken stored value should not beat them. Such an entry is probably saved afterwards over the broken value, which I consider a repair. With overwrite_settings on, the stored value is still read and its failure still logged, although it would not have been used.

A stored value that reads back as null needs its own branch. At present it passes the cast quietly and goes into the merge as if it were real settings, where it can displace a command-line entry. It then probably reaches the JSON step without any text and is reported as a JSON fault, which points the reader at the wrong source. I log it as empty stored settings and skip it. Such an instance is probably not created today either, unless the command line supplies it, so the gain is an accurate message and a command-line entry that survives.

The JSON step reports one fault twice. Take instance Foo of type FooHostControl with the settings text {bad. Under the present lines the catch logs "Restore JSON state exception" with the text and the exception, then control falls through with deserialized still null and logs "Restore state falied" for the same instance. With a continue in the catch, only the first and more useful entry remains, and the instance is still not created.

That leaves the second check for text that parses but can not be used. For the settings text null, parsing succeeds and deserialized is null; today the log says only that the settings can not be deserialized, which is not quite what happened. I split the check so that this case says there is no settings object, while a parsed object of the wrong kind says it does not implement ICreatureSettings. The first is an operator's mistake and the second a programming mistake in the component, so they lead to different people. Both use the heading "Restore state failed", correctly spelled; any log filter keyed on the misspelling would need checking.

The run_service error appends p.Name, but inside that case p.Name is always run_service. Starting service Foo without settings therefore yields "Service must have startup settings:run_service", which does not help when several services are on one command line. The service is in p.Value, as the AddInstance call just below shows, so I put both in the text. It stays a plain Exception and still stops startup, since a malformed command line is a different matter from damaged storage.

In _Create, the result of Types.Find is taken without a check, although the restore loop already treats null from it as an unknown type. The null probably surfaces a little later as a NullReferenceException that says nothing of the requested id. I throw an ArgumentException naming the instance and the type before anything is built. Returning null would be gentler, but the root composer passes the result of Create on to its own caller, and null would hide a wrong id. Known types follow the same path as before.

SaveState throws a bare ArgumentNullException when no recorded creature matches, even though the argument is present. I make it an InvalidOperationException naming the instance, type and container, and take the UID into inst_name before the check so the message can use it. This should be rare, because creation probably records the object first, but if it happens it means the container's own bookkeeping is wrong, and the error should say so.

Tests should pin down that one throwing stored value among two leaves the other restored and logs one error, that a command-line entry with the same id survives both a throwing and a null stored value, and that bad JSON gives a single log entry. They should also check that an unknown type id raises ArgumentException with the id in its text, and that the missing-settings message contains the service name.

@@ -128,7 +128,22 @@
                         if (ctt == null || ctt.SettingsType == null) { continue; }
 						foreach(var val in stored_container.Values) {
 							string instance_id = val.Name;
-                            var settings = (ICreatureSettings)val.GetObject(ctt.SettingsType);
+                            ICreatureSettings settings = null;
+                            try {
+                                settings = (ICreatureSettings)val.GetObject(ctt.SettingsType);
+                            } catch(Exception e) {
+                                // An unreadable stored value skips only itself. A command-line
+                                // instance with the same id stays queued with its own JSON text.
+                                _debugLogStream.LogError("Restore stored state exception",
+                                    "Can not read stored settings for instance {0} of {1} as {2}\nException:{3}",
+                                    instance_id, type_id, ctt.SettingsType.FullName, e.ToString());
+                                continue;
+                            }
+                            if(settings == null) {
+                                // Empty settings must not replace a command-line entry either.
+                                _debugLogStream.LogError("Restore state failed", "Stored settings for instance {0} of {1} are empty", instance_id, type_id);
+                                continue;
+                            }
 							// Merge rule when a command-line instance has the same id as a stored
 							// one: by default the stored settings replace the command-line entry,
 							// and with overwrite_settings true the command-line JSON is kept.
@@ -169,11 +184,17 @@
 					deserialized = JsonConvert.DeserializeObject(inst.SerializedSettings, ctt.SettingsType);
 				} catch(Exception e) {
                     _debugLogStream.LogError("Restore JSON state exception", "Can not deserialize settings for instance {0} of {1}:\n{2}\nException:{3}", inst.InstanceId, inst.TypeId, inst.SerializedSettings, e.ToString());
-				}
-				// Failed JSON, or a result that does not implement ICreatureSettings, is logged
-				// and the instance is not created.
-				if(deserialized == null || !(deserialized is ICreatureSettings)) {
-                    _debugLogStream.LogError("Restore state falied", "Can not deserialize settings for instance {0} of {1}", inst.InstanceId, inst.TypeId);
+					continue;
+				}
+				// The text was parsed, but a null result or one that does not implement
+				// ICreatureSettings can not be applied, so it is logged and the instance is not
+				// created.
+				if(deserialized == null) {
+                    _debugLogStream.LogError("Restore state failed", "JSON settings for instance {0} of {1} contain no settings object", inst.InstanceId, inst.TypeId);
+					continue;
+				}
+				if(!(deserialized is ICreatureSettings)) {
+                    _debugLogStream.LogError("Restore state failed", "JSON settings for instance {0} of {1} do not implement ICreatureSettings", inst.InstanceId, inst.TypeId);
 					continue;
 				}
 				inst.DeserealizedSettings = deserialized as ICreatureSettings;
@@ -205,7 +226,7 @@
 				{
 				case "run_service":
 					if(p.Settings == null) {
-						throw new Exception("Service must have startup settings:" + p.Name);
+						throw new Exception("Parameter " + p.Name + " must have startup settings for service: " + p.Value);
 					}
 					ret.AddInstance(p.Value + "HostControl", p.Value, null, p.Settings);
 					break;
@@ -244,8 +265,13 @@
 			// Matched by reference to the very info object that _Create added to Objects.
 			var creature = Objects.FirstOrDefault(o => o.InstanceInfo == instanceInfo);
 
-			if(creature == null) { throw new ArgumentNullException(); }
 			string inst_name = instanceInfo.UID;
+			// The argument itself is present here; it is the container's own record that is missing.
+			if(creature == null) {
+				throw new InvalidOperationException(string.Format(
+					"Can not save settings for instance {0} of {1}: it is not recorded in container {2}",
+					inst_name, type_id, ContainerId));
+			}
 			type_cont.SetValue(inst_name, creature.Settings);
 		}
 		//--------------------для ICreatureContainer----------------------
@@ -260,9 +286,16 @@
         /// factory, counted by the licence manager, given the settings and recorded with an empty
         /// title, so its Title shows the UID.
         /// </summary>
+        /// <exception cref="ArgumentException">No component type is known under type_id.</exception>
         public CreatureInstanceInfo _Create(string type_id, string instance_uid, ICreatureSettings settings)
         {
             var creator = Types.Find(type_id);
+            if (creator == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Can not create instance {0}: unknown type {1}", instance_uid, type_id),
+                    nameof(type_id));
+            }
 
             IDisposableValue inst = null;
 
